The hero's idle pose only partly follows combat. With the sword idle already showing, the start of a fight leaves the hero relaxed until some other animation is requested; only the end of a fight is noticed. The crossbow and bow idles react to neither. Make all three take up the combat idle as soon as combat starts and relax again afterwards, even when the requested animation stays the same. So that short breaks in combat don't make the hero twitch, keep the combat idle for about two seconds after combat ends, adjustable in the inspector.

The choice of idle clip depends on two things: the code in animType, and whether mind.combatMode is set. The switch in Update looks at both, but it is only entered when the code differs from playingAnimType, or through one special clause: combat is false, cIdle is true and animType is 1. Everything wrong with the idles comes from how narrow that clause is.

Take the sword set first. Case 1 records its choice in cIdle, so when combat ends under an unchanged code 1 the clause fires and sw_idle comes back. Nothing covers the opposite direction. If the hero is standing in sw_idle and combat starts, cIdle is false and combatMode is true, so the clause fails on both counts and the relaxed pose stays until the code changes.

The crossbow and bow sets are worse off. Cases 12 and 22 do choose between a relaxed and a combat clip, but they never write cIdle, and the clause insists on code 1 anyway. Whatever pose was right when the code arrived is the pose that stays. A hero who reaches code 12 during a fight keeps xbow_combat_idle_v2 after the fight for as long as code 12 is held.

A concrete run shows it. Suppose code 12 arrives at t=20 outside combat, so x_idle starts, and combat begins at t=25 with the code still 12. Under the present condition the codes are equal and animType is not 1, so the switch is skipped and x_idle continues. Under the new one, the stance is up, cIdle is still false, the two disagree, and the switch runs case 12 again and fades to xbow_combat_idle_v2.

The smallest repair would be to let the clause accept 12 and 22 and to add a mirrored clause for combat starting. I don't like that: the condition already needs a comment about operator precedence, and it would roughly double. The real question is simpler: does the idle on screen match the stance the hero should be in? If cIdle always records which kind of idle was last started, that question is a single inequality, and it works in both directions.

So cIdle keeps its name but gets a wider meaning, and all three idle cases go through one helper, PlayIdle, which takes the relaxed and the combat clip names. It writes cIdle, fades to the matching clip and sets WrapMode.Loop, as each branch does now. Keeping the clip names at the case labels means the switch still reads as the map from code to clip.

Swapping in both directions brings a new risk. If mind.combatMode drops and returns within a moment, say between two opponents, the hero would relax and tense up again in quick succession. Today that can't fully happen, because the sword idle never goes back up by itself. I therefore don't compare cIdle with combatMode directly but with a separate flag, combatStance, which goes up at once and comes down only after a hold.

The hold is measured from the last frame on which combat was seen. UpdateStance refreshes lastCombatTime on every combat frame, and once combat is off it clears the stance when lastCombatTime plus stanceHold is less than Time.time. With the default of 2 and a last combat frame at t=40, a hero on code 1 keeps sw_combat_idle_v2 through t=42 and fades to sw_idle on the first frame after that. The present lines fade on the first frame after combat ends. If combat resumes at t=41, the stance never drops and no fade happens at all.

That delay is a deliberate change for the sword set, and it has a second effect worth naming: a hero who stops walking within those two seconds and gets code 1, 12 or 22 now arrives in the combat idle, where today the relaxed one would start. I think that is right, since both routes into the idle should agree on the pose. Anyone who wants the immediate drop back can set stanceHold to 0, because on the next frame after combat Time.time is already past the stored time, as long as the clock is running.

stanceHold is public so that it shows up in the inspector. The quest scene table builds the hero object from a list of component types that includes heroanimations, so no hand-tuned value can be relied on there; the initialiser has to be a sensible default by itself, and 2 is. The other two new fields and the helpers are private, so nothing outside gets new surface beyond that one number.

Order within Update matters. UpdateStance has to run before the condition is evaluated and also before the switch, since PlayIdle reads combatStance. Placing the call right after animType is read satisfies both, and the first frame of a fight swaps the pose on that same frame. At startup the stance is down and cIdle is false, which agrees with Start playing sw_idle, so no stray fade is triggered.

The mismatch test must stay restricted to the codes that have two idles. While the hero walks or attacks, cIdle may well disagree with combatStance, because it still describes the last idle; without the check on the code, the switch would restart the current clip every frame. HasCombatIdle limits it to 1, 12 and 22. When the hero then returns to one of those codes, the code change enters the switch and PlayIdle refreshes cIdle. After a swap the two values are equal, so each stance change causes exactly one fade.

Some comments become false and have to move with the code: the one on cIdle that speaks only of case 1, the precedence remark above the condition, and the one above case 12 saying it does not set cIdle. The header also deserves a few sentences about the two idle forms, since it otherwise suggests that a clip only changes with the code. The timers mentioned there that raise mind.animationEnd are separate from the pose, and I leave them alone.

A test should pin down, for each of codes 1, 12 and 22, that raising mind.combatMode under a constant code starts the combat clip once, that clearing it leaves that clip in place inside the hold and brings the relaxed one back after it, and that a gap shorter than the hold causes no fade. One more case should hold a walking code such as 13 while combat toggles and confirm that the walk clip is not restarted. In the editor I would also check that the default fade looks acceptable from x_idle to xbow_combat_idle_v2, since that transition under a steady code never occurs today.

@@ -5,6 +5,10 @@
  * 32–41 and 42–52 form separate clip sets (sw_, x/xbow, bow, 2ha, sta). Two timers report back
  * through mind.animationEnd: a 5-second combat fallback and a 3-second delay after magic clips.
  * The public parameterless methods play sounds using sampleVolume, which tracks mind.sfx_volume.
+ * The idles with codes 1, 12 and 22 exist in a relaxed and a combat form. Update swaps between
+ * the two whenever the hero's stance changes, even if the code stays the same: the combat form
+ * appears as soon as combat starts and is kept for stanceHold seconds after it ends. The 2ha and
+ * sta idles have one form only.
  */
 using UnityEngine;
 using System;
@@ -65,10 +69,24 @@
 	public float nachMagieTime;
 
 	/// <summary>
-	/// True while case 1 has chosen the combat idle, so leaving combat swaps it back to sw_idle
-	/// even though the code is unchanged.
+	/// True if the idle started last by PlayIdle was a combat idle. Update compares it with
+	/// combatStance to see whether the idle on screen still fits.
 	/// </summary>
 	private bool cIdle;
+	/// <summary>
+	/// Seconds the combat idle is kept after combat has ended. With 0 the hero relaxes on the
+	/// next frame.
+	/// </summary>
+	public float stanceHold = 2;
+	/// <summary>
+	/// The stance the hero should show: true from the first frame of combat until more than
+	/// stanceHold seconds have passed since the last one.
+	/// </summary>
+	private bool combatStance;
+	/// <summary>
+	/// Time of the latest frame on which mind.combatMode was true.
+	/// </summary>
+	private float lastCombatTime;
 	
 	public void Start(){ 
 		animation.Play("sw_idle"); 
@@ -109,22 +127,19 @@
 		animType = mind.hero_animations;
 		
 		
-		// && binds tighter than ||, so besides any change, code 1 is replayed when combat has
-		// ended while the combat idle is still showing.
-		if(playingAnimType != animType || mind.combatMode == false && cIdle == true && animType == 1){
+		// Must run before the clip is chosen, because both the check below and PlayIdle read
+		// combatStance.
+		UpdateStance();
+		
+		// Besides any change of code, an idle is started again when the stance has changed while
+		// the code stayed the same.
+		if(playingAnimType != animType || IdleOutdated()){
 			// Loop repeats, Once plays a single time, and ClampForever holds the last frame until
 			// another clip replaces it.
 			switch(animType){
+				// The codes that use PlayIdle must match the ones listed in HasCombatIdle.
 				case 1:
-				if(mind.combatMode == false){ 
-					cIdle = false;
-					animation.CrossFade("sw_idle");
-					animation.wrapMode = WrapMode.Loop;
-				}else{
-					cIdle = true;
-					animation.CrossFade("sw_combat_idle_v2");
-					animation.wrapMode = WrapMode.Loop;
-				}
+				PlayIdle("sw_idle", "sw_combat_idle_v2");
 				break;
 				
 				case 2:
@@ -180,16 +195,8 @@
 				break;
 				
 				
-				// Unlike case 1, this idle does not set cIdle, so leaving combat replays it only
-				// when the code changes.
 				case 12:
-				if(mind.combatMode == false){ 
-					animation.CrossFade("x_idle");
-					animation.wrapMode = WrapMode.Loop;
-				}else{
-					animation.CrossFade("xbow_combat_idle_v2");
-					animation.wrapMode = WrapMode.Loop;
-				}
+				PlayIdle("x_idle", "xbow_combat_idle_v2");
 				break;
 				
 				case 13:
@@ -238,13 +245,7 @@
 				break;
 				
 				case 22:
-				if(mind.combatMode == false){ 
-					animation.CrossFade("bow_idle");
-					animation.wrapMode = WrapMode.Loop;
-				}else{
-					animation.CrossFade("bow_combat_idle_v2");
-					animation.wrapMode = WrapMode.Loop;
-				}
+				PlayIdle("bow_idle", "bow_combat_idle_v2");
 				break;
 				
 				case 23:
@@ -401,6 +402,55 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called once per frame. Combat raises the stance at once; it is dropped only after
+	/// mind.combatMode has been false for more than stanceHold seconds, so a short break between
+	/// two fights does not make the hero relax and tense up again.
+	/// </summary>
+	private void UpdateStance(){
+		if(mind.combatMode == true){
+			combatStance = true;
+			lastCombatTime = Time.time;
+		}else if(combatStance == true && lastCombatTime + stanceHold < Time.time){
+			combatStance = false;
+		}
+	}
+	
+	/// <summary>
+	/// True for the idle codes that have both a relaxed and a combat clip.
+	/// </summary>
+	private bool HasCombatIdle(int code){
+		switch(code){
+			case 1:
+			case 12:
+			case 22:
+			return true;
+			
+			default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when an idle is requested and the one started last belongs to the other stance. Other
+	/// codes never count as outdated, since cIdle then still describes an earlier idle and the
+	/// running clip would be restarted every frame.
+	/// </summary>
+	private bool IdleOutdated(){
+		if(HasCombatIdle(animType) == false) return false;
+		return cIdle != combatStance;
+	}
+	
+	/// <summary>
+	/// Fades to the idle that fits the current stance and remembers which kind it was.
+	/// </summary>
+	private void PlayIdle(string relaxedClip, string combatClip){
+		cIdle = combatStance;
+		if(combatStance == true) animation.CrossFade(combatClip);
+		else animation.CrossFade(relaxedClip);
+		animation.wrapMode = WrapMode.Loop;
 	}
 	
 	/// <summary>
